The hopping enemy's turn-around is written out four times: twice for the patrol boundaries and twice for side-on collisions. Each copy rotates the sprite, sets the facing and negates the walking speed by hand. The sideways push in the hop is also split into two mirrored branches. Anyone changing how a turn works has to touch four places and keep them in step. One missed copy would leave the sprite, the facing and the speed disagreeing. Please make turning defined once, and make the hop's push a single statement. Patrol, collision and hop behaviour must stay exactly as they are today.

The enemy patrols left and right by occasionally hopping. Its direction lives in three pieces of state that must always agree. The transform is rotated 180 degrees about the up axis to mirror the sprite. `horizFace` holds 0 or 1. `horizSpeed` changes sign. `boundaryDetect` turns the enemy when it passes `boundaryXLeft` while facing 0, or `boundaryXRight` while facing 1. `OnCollisionEnter2D` does the same when the first contact normal points sideways. Every one of those four branches writes the same three statements, and only the value stored into `horizFace` differs.

That repetition is the weakness. The three statements are one operation, turning around, spread across four copies. Suppose someone changes how a turn works, for example flipping a sprite renderer instead of rotating, or adding a sound. Every copy has to change together. If one copy updates the rotation but not the speed, the enemy would face one way while `horizSpeed` pointed the other. Nothing in the code would catch it.

I want one private method, `turnAround`, that does the rotation, swaps the facing and negates the speed. The four branches keep their conditions exactly as written and just call it. The conditions are where the branches really differ: which boundary, which normal, which facing. So they stay visible at the call site, and only the shared body moves.

For the facing update inside the helper I use `horizFace = 1 - horizFace`. Every call site is guarded by a check that `horizFace` is 0 or 1. The left boundary and the positive normal require 0, and 1 - 0 gives the same 1 the old code assigned. The right boundary and the normal of -1 require 1, and 1 - 1 gives the old 0. So the result matches the old hard-coded value in every case that reaches the helper.

The other option is to pass the new facing as an argument. That keeps a magic number at each call site and allows a mismatched argument. Swapping is what a turn means, so I'll express it that way. I'll also put a short comment on the helper saying it swaps the facing between 0 and 1.

I also considered folding the facing check into the helper, something like "turn only if currently facing X". That would hide which guard belongs to which boundary, and it mixes deciding with doing. Keeping the `&& horizFace == 0` and `&& horizFace == 1` guards in the callers keeps the existing comment in `boundaryDetect` true. It says the enemy flips only when the facing matches, so each boundary reverses it once.

The collision handler has an odd asymmetry. It turns on `cubeNormal.x >= 0.9f` for one side, but on `cubeNormal.x == -1` exactly for the other. It is tempting to make the second test `<= -0.9f` while I'm here. But that would change behaviour: a slightly angled contact on that side that is ignored today would start turning the enemy. This is a refactor, so I leave both conditions character for character and only replace the bodies.

The second duplication is in `verticalMove`. After the upward force, one branch pushes `Vector2.right * -50` when facing 0, and another pushes `Vector2.right * 50` when facing 1. These are the same call with a sign chosen by facing. I'll make it one `rb.AddForce(Vector2.right * (horizFace == 1 ? 50 : -50))`. The existing comment, that the 50-unit push follows the facing with 0 pushing left and 1 pushing right, moves above the single statement, where it is still accurate.

There is one case to think about there. The old code pushes nothing if `horizFace` is neither 0 nor 1, while the new expression would push left. `horizFace` is private, starts at its default of 0, and is only ever assigned through the turn logic. With the helper, that logic maps 0 to 1 and 1 to 0. So it can never hold another value, and the two forms agree on every reachable state. Nothing outside sets it, because it is private. The scene setup for the frog only assigns the public `boundaryXLeft`, `boundaryXRight` and `vertForce`, and those keep their names and meaning.

Two examples show nothing shifts. Take the frog with `boundaryXLeft` 45, drifting to x = 44.8 while `horizFace` is 0 and `horizSpeed` is the default -0.004. Today the first branch rotates it, sets `horizFace` to 1 and makes `horizSpeed` 0.004. With the helper, the same guard passes and the same rotation happens. `horizFace` becomes 1 - 0 = 1 and the speed becomes 0.004. On its next hop, the old code took the `horizFace == 1` branch and pushed +50. The ternary also yields +50. Now take a collision whose first contact normal has x = -0.95 while facing 1. Neither guard matches, before or after, so the enemy keeps going. The asymmetry is untouched.

Order of effects inside `verticalMove` stays the same. It resets `jumpCooldown` to 20, applies the up force, then the sideways push, then the extra up force when `grounded`. Only the sideways step collapses from two branches into one call. `FixedUpdate`, `move` and the cooldown countdown are not involved.

A play-mode test should pin down the turn itself. It should place the enemy left of `boundaryXLeft` facing 0, run a fixed step, and assert that the y rotation changed by 180, `horizFace` is 1 and `horizSpeed` flipped sign. It should do the mirror case at `boundaryXRight`. It should check that a second step past the same boundary does not turn it back. For the hop, calling `verticalMove` in each facing should produce a horizontal velocity change of the expected sign. Running those against the current code first confirms they describe existing behaviour.

@@ -46,19 +46,21 @@
         // Flip only when the facing matches, so each boundary reverses the enemy once.
         if (this.transform.position.x <= boundaryXLeft && horizFace == 0)
         {
-            this.transform.Rotate(Vector3.up * 180);
-            horizFace = 1;
-
-            horizSpeed = horizSpeed * -1;
+            turnAround();
         }
         
         if (this.transform.position.x >= boundaryXRight && horizFace == 1)
         {
-            this.transform.Rotate(Vector3.up * 180);
-            horizFace = 0;
+            turnAround();
+        }
+    }
 
-            horizSpeed = horizSpeed * -1;
-        }
+    // Mirrors the sprite, swaps the facing between 0 and 1 and reverses the walking speed.
+    void turnAround() {
+        this.transform.Rotate(Vector3.up * 180);
+        horizFace = 1 - horizFace;
+
+        horizSpeed = horizSpeed * -1;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -76,18 +78,12 @@
 
         if (cubeNormal.x >= 0.9f && horizFace == 0)
         {
-            this.transform.Rotate(Vector3.up * 180);
-            horizFace = 1;
-
-            horizSpeed = horizSpeed * -1;
+            turnAround();
         }
 
         if (cubeNormal.x == -1 && horizFace == 1)
         {
-            this.transform.Rotate(Vector3.up * 180);
-            horizFace = 0;
-
-            horizSpeed = horizSpeed * -1;
+            turnAround();
         }
 
    }
@@ -123,14 +119,8 @@
         // Reset before applying force, so the countdown restarts from this hop.
         jumpCooldown = 20;
         rb.AddForce( Vector2.up * jumpForce );
-        if(horizFace == 0) {
-            // The 50-unit sideways push follows the facing: 0 pushes left, 1 pushes right.
-            rb.AddForce(Vector2.right * -50);
-        }
-
-        if(horizFace == 1) {
-            rb.AddForce(Vector2.right * 50);
-        }
+        // The 50-unit sideways push follows the facing: 0 pushes left, 1 pushes right.
+        rb.AddForce(Vector2.right * (horizFace == 1 ? 50 : -50));
 
         if (grounded)
         {
